The stock file list in the file selection dialog shows name, size and change date, but clicking a column header does nothing. In a layout with many stock files, the newest or largest one has to be found by eye.

Clicking a header should sort by that column, by real size and date rather than displayed text. A second click reverses the order and a third restores the layout's own order. The header should show the active sort, and the selected file should stay in view. The last sort should apply when the dialog is next opened in the same session, even after Cancel.

The dialog fills `stockFilesListView` with one row per stock file, and each row has three columns: name, size and change date. `AddStockFileToList` writes formatted text into the size and date sub-items and also puts `FileSize` and `FileChangeDate` into their `Tag` properties. Those raw values are what a sort needs, yet the form has no handling for a header click. The rows stay in the order in which they are added, so the user has to scan the list.

The built-in `Sorting` property of `ListView` is not enough. It only orders by the item text, which is the file name, so it cannot sort by size or date. Comparing the sub-item texts would also be wrong: as text, "12 KB" comes before "9 KB", and a formatted date sorts by whatever part comes first in the current culture. The comparison therefore has to read the tags, and `ListViewItemSorter` with my own `IComparer` is the standard way to do that.

For size and date I use `Comparer.Default` on the two tag objects. Both tags in a column come from the same property, so they have the same type, and that type is probably a plain number for the size and a `DateTime` for the date. `Comparer.Default` needs only `IComparable` and also accepts null, so I do not have to cast to a numeric type that I would be guessing. Names are compared with `StringComparison.CurrentCultureIgnoreCase`, because a user expects "arrow.gif" next to "Banner.jpg" and not in a separate lower-case block.

The order supplied by the layout must not be lost, since somebody may have arranged it on purpose. A `ListView` that has been sorted does not remember the previous order, so I record each row's position when it is added. The `Tag` of the first sub-item is free for this, because the row's `LayoutStockFile` sits in the `Tag` of the item itself, which is a separate property. Before the row is added, `Items.Count` is exactly its position.

That position does two jobs. When no column is active, the comparer finds every pair equal and falls through to the position, which restores the layout's order. When a column is active, the position breaks ties. The native list view sort gives me no stability guarantee to rely on, so without a tie-break files of equal size could change places from one click to the next.

Take three files in layout order: "logo.png" with 2048 bytes, "Banner.jpg" with 512 and "arrow.gif" with 2048. Today the list shows logo, Banner, arrow, and a click on the size header leaves it that way. With the sorter, the first click gives Banner, logo, arrow, where logo precedes arrow because its position is 0 and arrow's is 2. The second click gives logo, arrow, Banner. The third click gives logo, Banner, arrow again.

The second result shows a detail that is easy to get wrong. For descending order I swap the operands of the column comparison only, and I leave the position comparison alone. If the whole result were negated, the tied files would be reversed as well and arrow would come before logo. Swapping operands also avoids negating the return value of a comparison.

With the same files, a click on the name header gives arrow, Banner, logo. If the user clicks the name header while the size column is sorted in descending order, the name sort starts ascending, because `Advance` only continues the cycle when the clicked column is already the active one.

The active sort has to be visible, otherwise the third state looks like a fault. I put a small triangle in the header text, before the caption and not after it. The size and date columns are narrow in proportion to the list, and a mark at the end of the caption is the first thing to be cut off. The plain captions are saved the first time a mark is set, and every later update starts from them, so the triangles cannot pile up.

Sorting moves the selected row, possibly out of the visible area, and then OK would apply to a file that the user no longer sees. `ApplyStockFileSort` therefore ends by calling `EnsureVisible` on the selected item if there is one. The selection belongs to the item and not to the row index, so the chosen file itself does not change and neither does the URL that results from it.

This dialog serves one file property at a time, so somebody working through several properties opens it repeatedly. Choosing the date sort again each time would be tedious, so the closing handler stores the column and direction in two static fields. This happens on every close, including Cancel, because the sort is a viewing preference and not part of the answer. I do not write it to the saved form state: I only know that `PersistanceHelper` saves and restores the form as a whole, and keeping the sort for the session needs no new stored setting.

The place where the Load handler applies the remembered sort matters. The comment there says that `FillItemToControls` finds the matching item by walking the list's items. I sort after that call, so the walk still sees the rows in layout order and the choice of the preselected item cannot depend on a previous sort. If no sort is remembered, the handler skips the step entirely, and a first opening shows the same order as today.

The `ColumnClick` subscription goes into the constructor, right after `InitializeComponent`, together with `HeaderStyle` set to `Clickable`. That keeps the whole behaviour in the hand-written part of the form and does not depend on how the header is configured in the designer. The callers pass the layout and the current URL to `Initialize` and read `FileUrl` afterwards. Those members keep their signatures and meaning, so the callers need no change.

Tests should pin down the comparer first: ascending and descending for all three columns, ties in layout order in both directions, and the return to layout order on the third click. A size case such as 9 KB against 12 KB is worth having, because it fails as soon as someone compares the displayed text. On the form itself, I would check that the selected file is the same one before and after a sort, that only one header carries a mark, that the marks disappear in layout order, and that a second dialog opens with the sort of the first even if the first was cancelled.

@@ -5,8 +5,12 @@
  * state of the controls. Each radio, list or asset change calls PerformUpdateUI, which reruns
  * DoUpdateUI. OK converts the chosen control back into a URL in FileUrl, "No file" returns OK with
  * a null URL, and Cancel leaves FileUrl at the value passed in.
+ * A click on a column header sorts the stock files by that column, first ascending, then
+ * descending, then back in the layout's own order. The last sort is kept for the next dialog
+ * until the program ends.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.IO;
@@ -41,9 +45,35 @@
         /// </summary>
         private Layout _layout;
 
+        // Column indexes of stockFilesListView, shared by the code that fills the rows and the
+        // sorter that compares them.
+        private const int NameColumn = 0;
+        private const int FileSizeColumn = 1;
+        private const int ChangeDateColumn = 2;
+        /// <summary>
+        /// Used in place of a column index when the files are shown in the layout's own order.
+        /// </summary>
+        private const int LayoutOrder = -1;
+
+        /// <summary>
+        /// The sort of the dialog closed last. Static, so that the next dialog starts with it.
+        /// </summary>
+        private static int _lastSortColumn = LayoutOrder;
+        private static bool _lastSortDescending;
+
+        private readonly StockFileSorter _stockFileSorter = new StockFileSorter();
+        /// <summary>
+        /// The header texts without a sort mark; null until MarkSortedColumn runs for the first
+        /// time.
+        /// </summary>
+        private string[] _columnCaptions;
+
         public FileSelectionForm()
         {
             InitializeComponent();
+            // Sorting needs headers that react to a click.
+            this.stockFilesListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.stockFilesListView.ColumnClick += this.stockFilesListView_ColumnClick;
         }
 
         /// <summary>
@@ -234,7 +264,8 @@
 
         /// <summary>
         /// Fills all three columns: name, then size and change date, each shown as formatted text
-        /// with the raw value kept in the sub-item's Tag.
+        /// with the raw value kept in the sub-item's Tag for sorting. The Tag of the name sub-item
+        /// keeps the file's position in the layout.
         /// </summary>
         private void AddStockFileToList(LayoutStockFile stockFile)
         {
@@ -245,10 +276,12 @@
             {
                 item.SubItems.Add(string.Empty);
             }
-            item.SubItems[1].Text = stockFile.PrintableFileSize;
-            item.SubItems[1].Tag = stockFile.FileSize;
-            item.SubItems[2].Text = ProducerStringHelper.FormatDateAndTime(stockFile.FileChangeDate);
-            item.SubItems[2].Tag = stockFile.FileChangeDate;
+            // The item is not in the list yet, so the count is the position it is about to get.
+            item.SubItems[NameColumn].Tag = stockFilesListView.Items.Count;
+            item.SubItems[FileSizeColumn].Text = stockFile.PrintableFileSize;
+            item.SubItems[FileSizeColumn].Tag = stockFile.FileSize;
+            item.SubItems[ChangeDateColumn].Text = ProducerStringHelper.FormatDateAndTime(stockFile.FileChangeDate);
+            item.SubItems[ChangeDateColumn].Tag = stockFile.FileChangeDate;
             // The key must match a key set on stockFilesImageList in the designer.
             item.ImageKey = "file";
             stockFilesListView.Items.Add(item);
@@ -262,6 +295,13 @@
             // by walking the list's items.
             this.InitiallyFillLists();
             this.FillItemToControls();
+            // Sorted only now, so that FillItemToControls always walks the items in the layout's
+            // order.
+            if (_lastSortColumn != LayoutOrder)
+            {
+                _stockFileSorter.SortBy(_lastSortColumn, _lastSortDescending);
+                this.ApplyStockFileSort();
+            }
             this.PerformUpdateUI();
             // Sizes the columns once at startup; the handler ignores its arguments, so passing
             // null is harmless.
@@ -271,6 +311,9 @@
         private void FileSelectionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             PersistanceHelper.SaveState(this);
+            // Kept on Cancel too, because the sort is not part of the user's answer.
+            _lastSortColumn = _stockFileSorter.Column;
+            _lastSortDescending = _stockFileSorter.Descending;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -312,12 +355,145 @@
             ((IRuntimeBusinessLogicHost)this.Host).ShellExecute(this.SelectedFileFilePath.FullName, new OutputInformation());
         }
 
+        private void stockFilesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _stockFileSorter.Advance(e.Column);
+            this.ApplyStockFileSort();
+        }
+
+        /// <summary>
+        /// Reorders the list by the current state of the sorter, marks the sorted column and keeps
+        /// the selected file in view.
+        /// </summary>
+        private void ApplyStockFileSort()
+        {
+            if (stockFilesListView.ListViewItemSorter != _stockFileSorter)
+            {
+                // Setting the sorter already sorts the list.
+                stockFilesListView.ListViewItemSorter = _stockFileSorter;
+            }
+            else
+            {
+                stockFilesListView.Sort();
+            }
+
+            this.MarkSortedColumn();
+
+            if (stockFilesListView.SelectedItems.Count == 1)
+            {
+                stockFilesListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Puts a triangle before the caption of the sorted column, where a narrow column does not
+        /// cut it off, and resets all other captions.
+        /// </summary>
+        private void MarkSortedColumn()
+        {
+            if (_columnCaptions == null)
+            {
+                _columnCaptions = new string[stockFilesListView.Columns.Count];
+                for (int i = 0; i < _columnCaptions.Length; i++)
+                {
+                    _columnCaptions[i] = stockFilesListView.Columns[i].Text;
+                }
+            }
+
+            string mark = _stockFileSorter.Descending ? "\u25BC " : "\u25B2 ";
+            for (int i = 0; i < _columnCaptions.Length; i++)
+            {
+                stockFilesListView.Columns[i].Text =
+                    i == _stockFileSorter.Column ? mark + _columnCaptions[i] : _columnCaptions[i];
+            }
+        }
+
         private void stockFilesListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.PerformUpdateUI();
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the rows built by AddStockFileToList by one column, or by their position in the
+        /// layout when no column is active.
+        /// </summary>
+        private sealed class StockFileSorter : IComparer
+        {
+            private int _column = LayoutOrder;
+            private bool _descending;
+
+            public int Column
+            {
+                get { return _column; }
+            }
+
+            public bool Descending
+            {
+                get { return _descending; }
+            }
+
+            public void SortBy(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            /// <summary>
+            /// Moves on to the next state for a click on the given column: ascending, descending,
+            /// layout order.
+            /// </summary>
+            public void Advance(int column)
+            {
+                if (_column != column)
+                {
+                    this.SortBy(column, false);
+                }
+                else if (!_descending)
+                {
+                    this.SortBy(column, true);
+                }
+                else
+                {
+                    this.SortBy(LayoutOrder, false);
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = _descending
+                    ? this.CompareColumn(second, first)
+                    : this.CompareColumn(first, second);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Equal rows keep the layout's order in both directions.
+                return CompareTags(first, second, NameColumn);
+            }
+
+            private int CompareColumn(ListViewItem first, ListViewItem second)
+            {
+                switch (_column)
+                {
+                    case NameColumn:
+                        return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+                    case FileSizeColumn:
+                    case ChangeDateColumn:
+                        return CompareTags(first, second, _column);
+                    default:
+                        return 0;
+                }
+            }
+
+            private static int CompareTags(ListViewItem first, ListViewItem second, int column)
+            {
+                return Comparer.Default.Compare(first.SubItems[column].Tag, second.SubItems[column].Tag);
+            }
+        }
 
         private void stockFilesListView_SizeChanged(object sender, EventArgs e)
         {
